A CircularBuffer has no upper bound. Whenever it is full, Enqueue and Push make it larger, so a producer that outruns its consumer makes memory climb without end. Callers who only want the most recent items cannot ask for that.

Let a caller give a maximum capacity at construction. Growth must stop there. From then on, a full buffer makes room by giving up the item at the opposite end: Enqueue loses the first, Push loses the last. Callers should be able to read how many items were lost this way. A limit below one or below the starting capacity is rejected. Buffers built without a limit behave as today.

The weakness sits in the two places that handle a full buffer. Enqueue tests count == items.Length and Push tests count >= items.Length, and both answer in the same way: they call Grow with items.Length + GrowthStep. There is no other outcome. The constructor takes only a starting capacity, so that number is a first allocation and not a bound, even though someone reading "circular buffer" could easily expect the opposite.

That matters when the producer is faster than the consumer. Each time the array fills, another 16 slots are allocated, according to the class summary, and the old items all stay reachable. A caller who wants a sliding window of recent items can only imitate one by checking Count and dequeuing before each Enqueue. Those are separate lock acquisitions, so with several producers the check can be stale by the time the item goes in. The decision belongs inside the write lock that Enqueue and Push already work under.

I want the limit to be a second constructor argument kept in a readonly field. The one-argument constructor stays and delegates with int.MaxValue. An array cannot reach that length, so items.Length < maxCapacity always holds for such a buffer, and Math.Min returns the same items.Length + GrowthStep that is passed now. Existing code builds buffers with a single argument and relies on the growth: a full buffer of 4 is expected to report a capacity of 20 after one Push. That has to remain so, and 4 + 16 capped by int.MaxValue is still 20.

The next question is what a full buffer does at the limit. Refusing the new item is one option, but Enqueue and Push return nothing, so a refusal would have to be an exception or a silent loss of the newest data. Changing their return type would disturb compiled callers. Making the growth step configurable is another idea that the constant suggests, but it only changes how quickly memory climbs and never stops it. Giving up an old item fits a ring best, because the slot to be freed is exactly the one the new item needs.

Which end gives way depends on the operation. Enqueue adds at the back, so the first item goes: head moves forward by one and count falls by one. Push adds at the front, so the last item goes, and lowering count alone is enough for that. If Push dropped the first item instead, it would merely replace the front, and repeated pushes would never shift anything. Dropping from the opposite end keeps both directions symmetrical.

Take a buffer with capacity 4 and limit 4, filled with 1, 2, 3, 4 and head at 0, then Enqueue 5. Under the present lines, which know no limit, the same buffer grows to 20 slots and holds all five items. Under the new lines items.Length < maxCapacity is false, so head becomes 1 and count becomes 3. The index is then (1 + 3) % 4, which is 0, the slot the 1 occupied. The order is 2, 3, 4, 5 and one item counts as lost.

Now Push 0 onto that same buffer. Count goes from 4 to 3, which gives up the 5 in slot 0, and head steps back from 1 to 0. The new item lands in the slot just freed, and the order is 0, 2, 3, 4 with two items lost. In both directions the freed slot is the one written next, so I do not need to reset it to default first, and no stale reference should linger.

The limit need not be a multiple of the step away from the capacity. With capacity 4 and limit 10, the first growth asks for Math.Min(20, 10) and gets 10 slots, and only after those fill does anything get lost. A starting capacity of 0 still works with a limit of 1, since the empty array counts as full and grows to one slot. A limit of 0 could never hold an item and would lead to a modulo by zero, so the constructor throws ArgumentOutOfRangeException for anything under 1, and likewise for a limit under the starting capacity.

Losing items silently would be hard to diagnose, so I keep a running total and expose it as DroppedCount, read under the read lock like the other counters. It is a long because a busy bounded buffer may overwrite for a very long time. It covers the lifetime of the buffer and counts only items given up for lack of room, not those a caller takes out or discards deliberately. The class summary must also change, since "grows by 16 slots" is no longer the whole story.

Tests should pin down the two sequences above, including order, capacity and the lost total after each step. They should also cover the partial growth from 4 to 10, both rejected kinds of limit, and a buffer without a limit that still reaches 20 with DroppedCount at 0. A case where head is not at 0 when the limit is hit is worth having, because the wrapped index is where a mistake would hide.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Items live in count slots starting at head and wrap past the end. When full, the buffer
-	/// grows by 16 slots and is unrolled so head is 0 again.
+	/// grows by 16 slots, or up to the maximum capacity if that is closer, and is unrolled so
+	/// head is 0 again. Once it cannot grow any more, Enqueue drops the first item and Push
+	/// drops the last one to make room.
 	/// </summary>
 	public class CircularBuffer<T>
 	{
@@ -25,6 +27,12 @@
 		// La première position chargeable
 		private int head;
 
+		// Taille maximale, int.MaxValue si aucune limite
+		private readonly int maxCapacity;
+
+		// Compte les éléments perdus faute de place
+		private long dropped;
+
 		// Récupérer le nombre d'éléments
 		public int Count
 		{
@@ -51,9 +59,36 @@
 			}
 		}
 
+		// Récupérer le nombre d'éléments perdus faute de place, depuis la création
+		public long DroppedCount
+		{
+			get
+			{
+				rwLock.EnterReadLock ();
+				long value = dropped;
+				rwLock.ExitReadLock ();
+
+				return value;
+			}
+		}
+
 		// Réservé
 		public CircularBuffer(int capacity)
-		{
+			: this (capacity, int.MaxValue)
+		{
+		}
+
+		// Réservé, avec une taille maximale
+		public CircularBuffer(int capacity, int maxCapacity)
+		{
+			// A limit of 0 could never hold an item, and one under capacity is exceeded from the
+			// start.
+			if (maxCapacity < 1 || maxCapacity < capacity)
+			{
+				throw new ArgumentOutOfRangeException (nameof (maxCapacity));
+			}
+
+			this.maxCapacity = maxCapacity;
 			rwLock = new ReaderWriterLockSlim ();
 			items = new T[capacity];
 		}
@@ -67,8 +102,18 @@
 				// Place réservé plein
 				if (count == items.Length)
 				{
-					// Augment
-					this.Grow (items.Length + GrowthStep);
+					if (items.Length < maxCapacity)
+					{
+						// Augment
+						this.Grow (Math.Min (items.Length + GrowthStep, maxCapacity));
+					}
+					else
+					{
+						// The first item gives way. Its slot is the one written just below.
+						head = (head + 1) % items.Length;
+						count--;
+						dropped++;
+					}
 				}
 
 				// Récupérer index premier disponible
@@ -94,8 +139,17 @@
 				// Place réservé plein
 				if (count >= items.Length)
 				{
-					// Augment
-					this.Grow (items.Length + GrowthStep);
+					if (items.Length < maxCapacity)
+					{
+						// Augment
+						this.Grow (Math.Min (items.Length + GrowthStep, maxCapacity));
+					}
+					else
+					{
+						// The last item gives way. Its slot is the one just before head.
+						count--;
+						dropped++;
+					}
 				}
 
 				// Décalage
